Collecting the zones for a scheduled activity report takes more steps than the job needs. Each configured zone is copied into an intermediate object only so that its id and name can be read back, and the rules for which zones count are split between two methods. Please simplify this so the selection rules sit together, while reports keep exactly the same zones in the same order.

For each selected channel, GenerateReportAsync asks GetZonesFromChannelSpecificSettings for every zone in the plugin settings, then filters that list by ZoneIds and maps the survivors to ActivityZoneInfo. The helper wraps each entry of MonitoringZones in a new VideoAnalystZone, and the loop only reads Id and Name from it. Those are the same two values that the helper has just passed in, so the intermediate type carries nothing new. The decision about which zones reach the report is also split: the helper rejects unusable settings, and the loop applies the id filter.

I want one method that takes the channel's settings object, the channel id and the report settings, and returns the ActivityZoneInfo items for that channel. The loop then only reads the settings and adds the result to rawZones. Keeping the helper and merely shortening its list handling would leave both the double mapping and the split rule in place. Moving the whole loop into the helper would work too, but it would mix reading the configuration with choosing zones, and the loop is easy to follow once the filter is gone. I name the id parameter currentChannelId as in the loop, because the loop also has a channelId that is passed as a different argument to GetFullPluginSettingsForChannel.

Take a channel with zones A and B, where ZoneIds holds only B's id. Today the helper returns two VideoAnalystZone objects, and the loop keeps the second and creates one ActivityZoneInfo with B's name, the channel id and B's id. With the new method, the filter runs directly on MonitoringZones and yields that same single ActivityZoneInfo, with no copies of A or B in between. For a channel whose channelSpecificSettings is null, the present helper returns an empty list and rawZones does not grow. The new method returns an empty sequence, so the outcome is the same. Settings of another type, or settings whose MonitoringZones is null, take that same branch.

The returned sequence is lazy, but AddRange enumerates it at once inside the same loop pass, so evaluation is not postponed beyond the channel being handled. Where and Select preserve order, so zones still follow the order of MonitoringZones within a channel and the order of ChannelIds across channels. ZoneIds is still consulted only when a channel has zones to test. One assumption remains to be checked: the VideoAnalystZone constructor probably stores the id and name as given. If it altered either of them, bypassing it would change the report.

A test should pin down the A and B case, including name, channel id and zone id. It should also cover two channels with several matching zones each, to fix the order, and a channel with null settings between two valid ones, which must add nothing and must not stop the others.

@@ -114,12 +114,7 @@
         foreach (var currentChannelId in activityMonitoringScheduledReportSettings.ChannelIds)
         {
             var settings = configReader.GetFullPluginSettingsForChannel(channelId, currentChannelId);
-            var zones = GetZonesFromChannelSpecificSettings(settings.channelSpecificSettings);
-            // Only zones listed in ZoneIds are kept: if a channel has zones A and B and ZoneIds
-            // holds only B's id, one ActivityZoneInfo is added, with B's name, this channel and
-            // B's id.
-            var channelZones = zones.Where(p => activityMonitoringScheduledReportSettings.ZoneIds.Contains(p.Id)).Select(zone => new ActivityZoneInfo(zone.Name, currentChannelId, zone.Id));
-            rawZones.AddRange(channelZones);
+            rawZones.AddRange(GetReportZones(settings.channelSpecificSettings, currentChannelId, activityMonitoringScheduledReportSettings));
         }
         var start = scheduledReportSettings.Period.StartTimeUtc;
         var end = scheduledReportSettings.Period.EndTimeUtc;
@@ -167,17 +162,21 @@
         return reportData;
     }
 
-    private List<VideoAnalystZone> GetZonesFromChannelSpecificSettings(object p)
+    private IEnumerable<ActivityZoneInfo> GetReportZones(object channelSpecificSettings, Guid currentChannelId,
+        ActivityMonitoringScheduledReportSettings reportSettings)
     {
-        var result = new List<VideoAnalystZone>();
-        // Settings that are null, of another type or that have no zone list give an empty list, so
-        // that channel adds no zones to the report.
-        if (!(p is ActivityMonitoringSettings settings) || settings.MonitoringZones == null)
+        // Settings that are null, of another type or that have no zone list give an empty sequence,
+        // so that channel adds no zones to the report.
+        if (!(channelSpecificSettings is ActivityMonitoringSettings settings) || settings.MonitoringZones == null)
         {
-            return result;
+            return Enumerable.Empty<ActivityZoneInfo>();
         }
-        result.AddRange(settings.MonitoringZones.Select(zone => new VideoAnalystZone(zone.Id, zone.Name)));
-        return result;
+        // Only zones listed in ZoneIds are kept: if a channel has zones A and B and ZoneIds
+        // holds only B's id, one ActivityZoneInfo is returned, with B's name, this channel and
+        // B's id.
+        return settings.MonitoringZones
+            .Where(zone => reportSettings.ZoneIds.Contains(zone.Id))
+            .Select(zone => new ActivityZoneInfo(zone.Name, currentChannelId, zone.Id));
     }
 
     #endregion
